The command host can write any public field or writable property with `set`, but nothing reads one back. `show` prints a whole object, only its public fields, and every float rounded, so checking a single value, or a property such as a component's `enabled`, means searching a long line by eye. Scripted runs also cannot state what they expect.

Add `get <object> <member>` to print one member, found by the same rules as `set` but covering readable properties too. Add `expect <object> <member> <value>` to report `ok` or `FAILED`, and `checks` to print the tally since the last start.

The host takes one line at a time and turns it into a call on the engine stand-in. For inspection it has `show`, which prints the object's header and then, for every component except Transform, each public instance field whose declaring type is not Object or Behaviour. Component properties never appear there. A float is printed with the "0.###" pattern and a list longer than 8 items shrinks to its count and last item. That suits a quick look at a scene. It is a poor way to answer one question such as "what is the car's speed now", because the answer sits somewhere inside a long line.

`set` already knows how to find a single member. `Set` splits the member name on dots. With a Component prefix it searches only the components whose class name matches. Without one it tries the GameObject first and then each component in turn. The first owner with a public field of that name wins, or failing that a writable property. So the lookup rule exists, but only for writing. Nothing reads a value by the same rule. Someone who sets `enabled` on a component can only hope it took, since `show` lists fields and not properties.

The second gap concerns scripts. The tests feed lines through `Host.Do` and concatenate what comes back, so a run is mostly a transcript. A line that states a value and says whether it holds would make such transcripts self-checking. The console loop would gain the same thing with no change of its own, because it just writes whatever `Do` returns.

I want to keep one lookup for all three commands. I will move the owner search out of `Set` into a helper that returns the owner together with the field or the property it found. A flag tells it whether the property must be writable (for `set`) or readable (for `get` and `expect`). The order stays exactly as it is: prefix filter or GameObject-then-components, and a field before a property on each owner. The failure also stays the same `MissingMemberException` with "no member X on Y". That way `set` behaves exactly as before, down to the usage text it prints when nothing matches.

I could instead copy the loop into a reader and leave `Set` untouched. But then the two rules would drift the first time someone adjusts one of them, and `get` would then report a member that `set` cannot reach, or the reverse. The old comment above `Set` describing the search rule moves to the helper and is extended to say which kind of property each caller accepts. `Set` keeps a one-line comment about what it writes.

`get` returns its value through `Format`, the same printer `show` uses, so the two commands agree. A float reads "12" or "11.5", an Object prints its ToString, and a long list prints as count and last item. The line it prints is the object as typed, the member as typed, " = ", then the value. For a hypothetical object Car with a CarController whose speed field holds 12, `get Car CarController.speed` today returns "unknown command: get". Afterwards it returns "Car CarController.speed = 12". Like `gui`, `show` and `prefs`, it runs no frame and returns early with whatever the engine printed appended, so reading a value never moves the game on.

For `expect` the question is how to compare. Comparing the raw text with the formatted value would make "12.0" fail against 12, which is hostile in a script. Comparing the parsed objects with Equals would make floats fail on the last bit after a few frames of physics. So I parse the expected text with `Parse` into the member's own type and pass both sides through `Format`, then compare the strings. That gives floats a tolerance of three decimals, the same precision `show` displays. Vectors are written "x,y,z" exactly as for `set`. A GameObject member takes an object path resolved through `Find`. Enums parse ignoring case. With speed at 11.5, `expect Car CarController.speed 12.0` prints "FAILED Car CarController.speed = 11.5, expected 12". At 12 it prints "ok Car CarController.speed = 12". The printed "expected" value is the normalised one, so the two sides of a failure line are directly comparable.

Some member types `Parse` cannot produce, such as lists. It falls through to `Convert.ChangeType`, which throws, and the catch in `Do` turns that into a usage line. The same happens when the member does not exist, the object is unknown, or a word is missing. I count a check only after both sides have been read and formatted. A malformed expect line is therefore reported as usage and neither passes nor fails, which keeps the tally honest about what was actually compared.

The tally is two static counters, checks and failures, printed by `checks` as "N checks, M failed". They have to reset with a new run. `Start` is the only place that begins one, so it clears them next to `Engine.Reset()`. The existing comment there about Reset running before Register stays true, and the counters do not interact with the scene list. `checks` also runs no frame.

Several edge cases follow from reusing `Find` and the word split. The object is `words[1]`, a single word as for `set` and `send`, so names with spaces are reachable only for `show`, as today. The expected text is the remaining words joined with single spaces, which lets a string member be compared against a multi-word value. With no words after the member, the expected text is empty. That matches an empty string member and otherwise fails to parse into a number. An indexer named like the member would make `GetValue` throw for want of an index, and that too becomes a usage line. Reading a property runs its getter, which could in principle have effects, but the stand-in's getters are presumably plain. `GetProperty` can throw for ambiguous names exactly as it could under `set` before.

Nothing existing changes for callers. `Find` keeps its name and signature for the tests that call it directly, and `Start` still returns the flushed load output. `set` still looks members up in the same order and fails with the same message. The "unknown command" reply remains for anything else. The `Format` comment about floats gains a note that it also sets the precision of `expect`, because that becomes a behavioural contract rather than a display choice.

Tests should pin down several things. `get` on a component-prefixed field and on an unprefixed property reports the same value `show` or the header gives. A property `set` can write is also readable by `get`. `expect` with "12", "12.0" and "12.0001" all pass against 12, while "12.01" fails. A vector compares through the "x,y,z" form. An expect naming a missing member yields "usage: no member ..." and leaves `checks` unchanged. `checks` returns "0 checks, 0 failed" right after `Start`, even following failures in an earlier run.

@@ -11,12 +11,17 @@
 {
 	static readonly CultureInfo en = CultureInfo.InvariantCulture;
 
+	// The expect lines compared since the last Start, and how many of them failed; "checks"
+	// prints both.
+	static int checks, failed;
+
 	// A new run: the scene list, then the first scene (with PlayerPrefSet, as a new game).
 	public static string Start()
 	{
 		// Reset clears the scene list, so it must run before Register; index 0 is MainMenu, the
 		// first scene Register adds.
 		Engine.Reset();
+		checks = failed = 0;
 		Scenes.Register();
 		Engine.LoadNow(0);
 		return Flush();
@@ -54,6 +59,10 @@
 					break;
 				case "set": Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3))); break;
 				case "send": Find(words[1]).SendMessage(words[2]); break;
+				// get, expect and checks run no frame either: they read the state as it stands.
+				case "get": return words[1] + " " + words[2] + " = " + Get(Find(words[1]), words[2]) + "\n" + Flush();
+				case "expect": return Expect(Find(words[1]), words[2], string.Join(" ", words.Skip(3))) + Flush();
+				case "checks": return checks + " checks, " + failed + " failed\n" + Flush();
 				// Runs no frame: it lists what the last repaint pass recorded, because each GUI
 				// pass clears the list first.
 				case "gui": return string.Join("\n", GUI.Drawn.Select(d => d.ToString())) + "\n" + Flush();
@@ -94,11 +103,44 @@
 	// Writes a field or property of the object, its transform or a component (Component.member).
 	static void Set(GameObject target, string member, string text)
 	{
+		var (owner, field, property) = Member(target, member, true);
+		if (field != null) field.SetValue(owner, Parse(text, field.FieldType));
+		else property.SetValue(owner, Parse(text, property.PropertyType));
+	}
+
+	// Reads a member found by the same rule as Set, printed as Show prints its fields.
+	static string Get(GameObject target, string member)
+	{
+		var (owner, field, property) = Member(target, member, false);
+		return Format(Read(owner, field, property));
+	}
+
+	// Compares a member with the text of an expect line. The text is parsed as Set would parse it
+	// and both sides are printed through Format, so "12", "12.0" and "12.0001" all match a float of
+	// 12. A line that cannot be read (no member, a missing word, a value of the wrong type) throws,
+	// becomes a usage line and is not counted.
+	static string Expect(GameObject target, string member, string text)
+	{
+		var (owner, field, property) = Member(target, member, false);
+		string actual = Format(Read(owner, field, property));
+		string wanted = Format(Parse(text, field != null ? field.FieldType : property.PropertyType));
+		checks++;
+		if (actual == wanted) return "ok " + target.name + " " + member + " = " + actual + "\n";
+		failed++;
+		return "FAILED " + target.name + " " + member + " = " + actual + ", expected " + wanted + "\n";
+	}
+
+	static object Read(object owner, FieldInfo field, PropertyInfo property) =>
+		field != null ? field.GetValue(owner) : property.GetValue(owner);
+
+	// The owner and member that a "member" or "Component.member" name picks on an object. With a
+	// Component prefix, only components whose class name equals it are searched. Without a prefix,
+	// the GameObject is tried first, then each component in order. The first owner with a public
+	// field, or failing that a property that can be written (for set) or read (for get and
+	// expect), of that name is taken.
+	static (object owner, FieldInfo field, PropertyInfo property) Member(GameObject target, string member, bool write)
+	{
 		var parts = member.Split('.');
-		// With a Component prefix, only components whose class name equals it are searched.
-		// Without a prefix, the GameObject is tried first, then each component in order. The first
-		// owner with a public field, or failing that a writable property, of that name takes the
-		// value.
 		var owners = parts.Length > 1
 			? target.GetComponents<Component>().Where(c => c.GetType().Name == parts[0])
 			: new object[] { target }.Concat(target.GetComponents<Component>());
@@ -108,8 +150,8 @@
 			var type = owner.GetType();
 			var field = type.GetField(name);
 			var property = type.GetProperty(name);
-			if (field != null) { field.SetValue(owner, Parse(text, field.FieldType)); return; }
-			if (property != null && property.CanWrite) { property.SetValue(owner, Parse(text, property.PropertyType)); return; }
+			if (field != null) return (owner, field, null);
+			if (property != null && (write ? property.CanWrite : property.CanRead)) return (owner, null, property);
 		}
 		throw new MissingMemberException("no member " + member + " on " + target.name);
 	}
@@ -150,6 +192,7 @@
 		switch (value)
 		{
 			case null: return "null";
+			// Three decimals; expect compares through this, so it is also the precision of a check.
 			case float f: return f.ToString("0.###", en);
 			case string s: return s;
 			case GUIStyle g: return g.name;
